The startup splash waits a fixed time and only then loads the next scene in one blocking call. The whole wait is spent idle, and the switch to the next scene can stall on slow devices. I'd like the next scene to load in the background during the splash wait, and to become active only when the configured time is up. Please keep the current timing of the loading ad and of the banner hiding. A loading time below two seconds should not produce a negative ad delay. If there is no scene after the splash, it should be reported clearly.

Today `Start` runs one of two paths depending on the "Removeads" preference, and both end in `Invoke("ShowNextLevel", loadingtime)`. When ads are shown, it also schedules `Invoke("ShowGameLoading", loadingtime - 2)`. When that timer fires, `ShowNextLevel` calls `SceneManager.LoadScene` with the active scene's build index plus one, then hides the top-right banner. So the splash does nothing useful with the scene for the whole `loadingtime`. All the loading of the next scene happens at the end, in one synchronous call, right when the player expects the game to appear.

The fix is to start the load at the beginning of the wait instead of the end. `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false does exactly this. The scene loads in the background until it is ready, then waits. Setting the flag back to true lets Unity switch to it. The outward behaviour stays the same: the player still sees the splash for `loadingtime` seconds, then the next scene. The difference is that the heavy work overlaps the wait.

Once the load is an `AsyncOperation` that must be held from the start of the wait until the end, string-based `Invoke` is a poor fit. It cannot pass the operation along, and I don't want to keep it in an instance field. Other code enumerates this component's non-public instance fields by reflection, so a new private field would change what that loop returns. A coroutine keeps the operation in a local variable and adds no instance field. It also lets me fold both timers into one sequence: wait until the ad moment, show the loading ad, wait the rest, then activate.

The two-second lead of the ad over the scene change becomes a `const`. A constant is static, so the reflection over instance fields does not see it either. I won't make the lead an inspector setting, since that would be a new serialized instance field.

The present ad delay, `loadingtime - 2`, turns negative as soon as someone sets `loadingtime` below 2 in the inspector. That is an odd value to hand to a timer. In the coroutine I clamp both the total wait and the ad delay at zero. The ad then shows at once, and the scene still changes at the full `loadingtime`. The second wait is the total minus the clamped ad delay, so the two waits always add up to the total and the scene change never moves.

Here are two examples. With the default `loadingtime` of 6 and ads on, the current code fires the ad at 4 seconds and loads the scene at 6. The new code waits `Mathf.Max(0, 6 - 2)` = 4 seconds, shows the ad, waits 6 - 4 = 2 more, and activates the already-loaded scene at 6. With `loadingtime` set to 1.5, the current code asks for the ad after -0.5 seconds. The new code uses an ad delay of 0, shows the ad on the first frame, and activates at 1.5. With ads removed, `loadingtime` is still forced to 2, no ad is shown, and activation happens at 2 seconds, as before.

The coroutine uses `WaitForSeconds`, which runs on scaled time just as `Invoke` does. So the `Time.timeScale = 1` in `Awake` is still needed. Only its comment has to stop naming `Invoke`. The summary on `loadingtime` also needs updating: it should say that the ad delay never goes below zero and that the next scene loads during the wait.

The banner hiding keeps its place relative to the scene change. Today `LoadScene` only takes effect at the end of the frame, so the hide call right after it runs before the new scene takes over. In the new `ShowNextLevel`, I hide the banner first and then allow activation, which gives the same order. The hide also still runs on the ads-removed path, as it does now.

A missing next scene is the one edge the async call makes worse. `LoadSceneAsync` with an index past the end of the build list returns null. Setting `allowSceneActivation` on that would throw inside the coroutine. So I compare the next index with `SceneManager.sceneCountInBuildSettings` before loading. When there is no next scene, I report it with `Debug.LogError`, naming the current index, and leave the operation null. `ShowNextLevel` then only hides the banner. This is close to today's outcome, where `LoadScene` itself complains about the bad index and the splash stays put.

I keep the order of work in `Start` otherwise the same. The `StartCoroutine` call sits where the `Invoke` of `ShowNextLevel` was, ahead of `AdsTypeAndDefaultSetting.ClassDefaultSetting()`. The coroutine runs synchronously up to its first yield, so the background load begins before the default settings call. However, the new scene's objects do not wake until activation, which is still seconds later. So the settings are in place long before anything in the next scene could read them. The ads-on flag is read once into a local and reused for both the branch and the coroutine, so the preference is not queried twice.

`ShowGameLoading` stays as it is and is now called directly from the coroutine instead of through a string. `ShowBanner` is untouched. The only new import is `System.Collections`, which the `IEnumerator` return type of the coroutine needs.

A play-mode test should check a few things. With a two-scene build list and `loadingtime` 6, the active scene must still be the splash just before 6 seconds and must be index 1 shortly after. `ShowGameLoadingAds` must be hit once at about 4 seconds, and never when "Removeads" is 1. `HideAdmobSmallBannerAtTopRight` must be called before the scene switches. With `loadingtime` at 1.5, the ad must come on the first frame and the switch at 1.5. With a single-scene build list, the splash must log the error and stay without throwing.

@@ -4,6 +4,7 @@
  * networks, and schedules a loading ad. In both cases it then moves on to the next scene by build
  * index after a delay.
  */
+using System.Collections;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,15 +26,21 @@
 	[SerializeField] string FacebookNativeIdLeft;
 	[SerializeField] string FacebookNativeIdRight;
 	/// <summary>
-	/// Seconds before the next scene loads; the loading ad is scheduled 2 seconds earlier, so with
-	/// 6 the ad fires at 4s and the scene changes at 6s.
+	/// Seconds before the next scene is activated; the next scene loads in the background during
+	/// this wait. The loading ad is shown 2 seconds earlier (never before 0s), so with 6 the ad
+	/// fires at 4s and the scene changes at 6s.
 	/// </summary>
 	[SerializeField] float loadingtime = 6f;
 
+	/// <summary>
+	/// Seconds by which the loading ad precedes the scene change.
+	/// </summary>
+	const float GameLoadingAdLead = 2f;
+
 	void Awake()
 	{
-		// Invoke delays run on scaled time, so a time scale of 0 would stop the calls scheduled in
-		// Start from firing.
+		// WaitForSeconds runs on scaled time, so a time scale of 0 would stop the waits started in
+		// Start from ever finishing.
 		Time.timeScale = 1;
 	}
 
@@ -44,7 +51,8 @@
 	void Start()
 	{
 		// GetInt returns 0 when the key is absent, so ads show by default.
-		if (PlayerPrefs.GetInt("Removeads") == 0)
+		bool showAds = PlayerPrefs.GetInt("Removeads") == 0;
+		if (showAds)
 		{
 			// The static IDs are set before any of the load and show calls below.
 			AdsManager.AdmobBannerIdTop = AdmobBannerIdTop.Trim();
@@ -71,14 +79,13 @@
 			AdsManager.Instance.InitHeyzapAds(HeyzapId.Trim());
 			AdsManager.Instance.LoadVungleDefault();
 			AdsManager.Instance.LoadFacebookInterstitial();
-			Invoke("ShowGameLoading", loadingtime - 2);
 		}
 		else
 		{
 			// With ads removed, only the 2-second wait before the next scene remains.
 			loadingtime = 2;
 		}
-		Invoke("ShowNextLevel", loadingtime);
+		StartCoroutine(LoadNextLevel(showAds));
 		AdsTypeAndDefaultSetting.ClassDefaultSetting();
 	}
 
@@ -88,11 +95,46 @@
 
 	}
 
-	void ShowNextLevel()
+	IEnumerator LoadNextLevel(bool showLoadingAd)
 	{
-		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-		// Hides the top-right banner that Start showed.
+		int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+		AsyncOperation loading = null;
+		if (nextIndex < SceneManager.sceneCountInBuildSettings)
+		{
+			// The next scene loads in the background while the splash waits, and is only
+			// activated once loadingtime has passed.
+			loading = SceneManager.LoadSceneAsync(nextIndex);
+			loading.allowSceneActivation = false;
+		}
+		else
+		{
+			Debug.LogError("AdInitialization: there is no scene after build index " + (nextIndex - 1) + " in the build settings.");
+		}
+
+		float totalWait = Mathf.Max(0f, loadingtime);
+		if (showLoadingAd)
+		{
+			float adDelay = Mathf.Max(0f, totalWait - GameLoadingAdLead);
+			yield return new WaitForSeconds(adDelay);
+			ShowGameLoading();
+			yield return new WaitForSeconds(totalWait - adDelay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(totalWait);
+		}
+
+		ShowNextLevel(loading);
+	}
+
+	void ShowNextLevel(AsyncOperation loading)
+	{
+		// Hides the top-right banner that Start showed, just before the next scene takes over.
 		AdsManager.Instance.HideAdmobSmallBannerAtTopRight();
+		if (loading != null)
+		{
+			loading.allowSceneActivation = true;
+		}
 	}
 
 
